The level tests cover only one death in one level. Nothing checks that the high score keeps the best run once a weaker run follows it, or that the death and try counters keep climbing over several retries. Nothing checks that tries are counted for the level that was played rather than always for the first one. The only death in the suite sits in scene 8, which is also index 0 of the tries. A broken high score or a mixed-up per-level count would go unnoticed. The tests should pin both down, and the kill-zone setup should not be copied by hand.

The first test sets up its one death by hand. It assigns `PController.maxX` a vector with x 40.5 and sets `LevelManager.score` to 15. It moves the rider to (12, -2), where the kill zone is, and runs one frame. After that it checks that `DeathCountdown.isDead` is set and that the death count and `levelTries[0]` are both 1. It then checks that the game-over panel shows "95" as both total and high score with time stopped. Back brings the counters to 2, restores time, clears `isDead`, writes `"deaths":2` to the stats file, and after one frame the HUD reads "1-1 || Tries: 2".

That one run cannot tell a real high score from a copy of the current total. Both fields read "95", so code that just mirrors the total into the high-score text passes. The tries check has the same weakness. Level 8 is the only level where anyone dies, and its tries live at index 0. Code that always writes to `levelTries[0]` passes too, whatever scene is loaded.

So I want two more cases. In the first test, a second run comes after the retry and ends with a worse result. Its total must show its own value while the high score stays at 95. A new test dies in scene 9 and checks that the try lands at index 1. Index 0 must stay untouched, and level 8 must still show zero tries when it is entered afterwards.

Both cases need the same setup: set the furthest x and the score, drop the rider to y -2, run a frame. Copying those four lines three times would invite drift, for example one copy forgetting the frame. So I am adding a small static helper next to `EnterLevel`. It takes the furthest x and the score, builds `new Vector3(furthestX, 0)` for `PController.maxX` as the current code does, sets `LevelManager.score`, moves the rider to (12, -2) and calls `Host.Frame()`. The first death in the existing test switches to the helper with 40.5 and 15. The setup is the same as before, so every existing assertion after it keeps its meaning and none is loosened.

I thought about a parameter for the drop position as well. Every death here can use x 12, though, and the kill-zone comment only ever talks about y -2, so a fixed position keeps the calls short. I also thought about folding the `isDead` and counter checks into the helper. The counters differ at each call, and the tests read better when the expected numbers sit beside the call, so the helper only sets up and frames.

The second run in the first test goes right after the check that the rider is back at x 0. It calls the helper with 0 and 0. Before it, the counters stand at 2 deaths and 2 tries. The first test shows that a death adds one to both and Back adds one more. So the second death should read 3 and 3 with time at 0, and the following Back 4 and 4 with time at 1 and `isDead` false. The stats file should then contain `"deaths":4`, and after a frame the HUD should read "1-1 || Tries: 4".

For the panel I expect the total to read "0" and the high score to stay "95". With a reach of 0 and a score of 0, any formula built from those two should give 0. Under the first run's inputs the two fields agreed at "95". Under the new inputs they must differ. A mirrored high score would show "0" and fail, and that is exactly the case the present lines cannot catch.

The vibration block at the end of the first test stays as it is. It sets `vibrationOff`, forces `isDead` to true and expects no "Vibrate" in the log of Back. My second run ends with a Back that clears `isDead`, so the state that block expects is the same as before: a live run that the test then marks dead by hand. Its comment about setting `isDead` again still holds.

The per-level test registers scene 9 with `Scenes.Level`, as two of the other tests already do, then boots and enters level 9. I expect the HUD to read "1-2 || Tries: 0". That follows the pattern of scene 8 showing "1-1", but it is an inference and the test will pin it. Boot probably resets the static counters, since the first test relies on zero tries right after it, so this test can expect a clean start too.

After the helper call with 0 and 0 in scene 9, the death count should be 1, `levelTries[1]` 1 and `levelTries[0]` 0. Under a version that always used index 0, those would read 1, 0 and 1, so the tuple check separates the two clearly. Back then brings the HUD to "1-2 || Tries: 2" after a frame, with index 0 still 0. Entering level 8 must show "1-1 || Tries: 0" while index 1 keeps its 2. The stats file should show `"deaths":2`, as it did after one death and one Back in level 8.

Entering level 8 from 9 also records it as the last scene. The third test shows that `lastUnlockedLevelIndex` only moves up, so that does not disturb anything checked here. I check no lives text in the new cases. The present lines never show how lives change on a death, and I do not want a new test to depend on that.

The header comment lists what the tests cover and which helpers exist, so it has to mention the weaker second run, the per-level tries and the new kill-zone helper. The old comment above the first fall spoke of setting `maxX` and score and of dropping to y -2. It now describes the helper call, and the helper's summary carries the y -2 remark so that fact is not lost.

I am only calling things the file already uses in the same way: `Text`, `Log`, `Hud.Back`, `Host.Frame`, `EnterLevel`, `File.ReadAllText(statsPath)` and the static fields of `LevelManager` and `DeathCountdown`. No new import is needed, and no public name changes.

@@ -1,8 +1,10 @@
 /*
  * Tests a level run in scene 8 and in levels 9 and 10. The run ends in the kill zone and Back
- * retries it. The tests also cover the controls and in-game menus, skipping a level, running out
- * of lives, and moving between levels by leaving the camera or touching trigger boxes. EnterLevel
- * loads a scene and runs one frame. Checks read static LevelManager and DeathCountdown state, HUD
+ * retries it. A weaker second run must keep the best high score, and tries are counted for the
+ * level they were made in. The tests also cover the controls and in-game menus, skipping a level,
+ * running out of lives, and moving between levels by leaving the camera or touching trigger boxes.
+ * EnterLevel loads a scene and runs one frame. FallIntoKillZone sets how far the run got and its
+ * score, then drops the rider into the kill zone. Checks read static LevelManager and DeathCountdown state, HUD
  * text through Text, the stats file at statsPath, and Scene for the current index.
  */
 using System.IO;
@@ -22,6 +24,18 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Sets the furthest x and the score of the run, then drops the rider to y -2, which is in the
+    /// kill zone, and runs one frame so the death is registered.
+    /// </summary>
+    static void FallIntoKillZone(float furthestX, int score)
+    {
+        PController.maxX = new Vector3(furthestX, 0);
+        LevelManager.score = score;
+        Rider.position = new Vector3(12, -2);
+        Host.Frame();
+    }
+
     [Fact]
     public void KillZoneEndsTheRunAndBackRetries()
     {
@@ -29,13 +43,9 @@
         EnterLevel(8);
         Assert.Equal("1-1 || Tries: 0", Text("levelIndexText"));
         Assert.Equal("Lives:5", Text("lifeText"));
-        // maxX and score are set before the fall. The test expects 95 as both the total and the
-        // high score.
-        PController.maxX = new Vector3(40.5f, 0);
-        LevelManager.score = 15;
-        // Dropping the rider to y -2 puts it in the kill zone.
-        Rider.position = new Vector3(12, -2);
-        Host.Frame();
+        // The run reaches x 40.5 with a score of 15 before the fall. The test expects 95 as both
+        // the total and the high score.
+        FallIntoKillZone(40.5f, 15);
         Assert.True(DeathCountdown.isDead);
         Assert.Equal((1, 1), (LevelManager.deathCount, LevelManager.levelTries[0]));
         Assert.NotNull(GameObject.Find("gameOverPanel"));
@@ -54,12 +64,47 @@
         Assert.Equal("1-1 || Tries: 2", Text("levelIndexText"));
         Assert.Equal(0, Rider.position.x);
 
+        // A second, weaker run must show its own total but keep 95 as the high score. It counts a
+        // third death and try, and Back counts a fourth and writes four deaths.
+        FallIntoKillZone(0, 0);
+        Assert.True(DeathCountdown.isDead);
+        Assert.Equal((3, 3), (LevelManager.deathCount, LevelManager.levelTries[0]));
+        Assert.Equal(("0", "95", 0f), (Text("totalScoreValue"), Text("hiScoreValue"), Time.timeScale));
+        Assert.Contains("Vibrate", Log(Hud.Back));
+        Assert.Equal((4, 4, 1f, false), (LevelManager.deathCount, LevelManager.levelTries[0], Time.timeScale, DeathCountdown.isDead));
+        Assert.Contains("\"deaths\":4", File.ReadAllText(statsPath));
+        Host.Frame();
+        Assert.Equal("1-1 || Tries: 4", Text("levelIndexText"));
+
         // isDead is set again so Back has a dead run to act on. Vibration is switched back on so
         // later tests start with it.
         GUIManager.vibrationOff = true;
         DeathCountdown.isDead = true;
         Assert.DoesNotContain("Vibrate", Log(Hud.Back));
         GUIManager.vibrationOff = false;
+    }
+
+    [Fact]
+    public void TriesAreCountedForTheLevelTheyWereMadeIn()
+    {
+        Host.AddScene(9, Scenes.Level);
+        Boot();
+        EnterLevel(9);
+        Assert.Equal("1-2 || Tries: 0", Text("levelIndexText"));
+        // Dying in level 9 must count the try at index 1 and leave level 8's tries at 0.
+        FallIntoKillZone(0, 0);
+        Assert.True(DeathCountdown.isDead);
+        Assert.Equal((1, 1, 0), (LevelManager.deathCount, LevelManager.levelTries[1], LevelManager.levelTries[0]));
+        Hud.Back();
+        Host.Frame();
+        Assert.Equal("1-2 || Tries: 2", Text("levelIndexText"));
+        Assert.Equal(0, LevelManager.levelTries[0]);
+        Assert.Contains("\"deaths\":2", File.ReadAllText(statsPath));
+
+        // Level 8 still starts with no tries while level 9 keeps its own.
+        EnterLevel(8);
+        Assert.Equal("1-1 || Tries: 0", Text("levelIndexText"));
+        Assert.Equal(2, LevelManager.levelTries[1]);
     }
 
     [Fact]
